The teacher page refresh logic in the teacher screen passes a request type through several string rewrites and then checks it again inside a timer callback. One of those checks can never match, and a timer is armed even when there is nothing left to load. The refresh paths should read as a single mapping from request type to action, with the same behaviour as today.

Today update_ui treats its type string as a small state machine. "first" is rewritten to "force". With no current server the notice is shown and type becomes "noclass". "reset" loads the placeholder and becomes "none". "force" loads the placeholder and becomes "load_url", and "reload" also becomes "load_url". Only after all that does XTimer.SetTimeout run a lambda that tests type a second time, for "load_url", "text" and "reload". Because every "reload" has already been turned into "load_url", the branch that calls browser.Reload () can never run. The mapping and the dispatch are split across two passes over the same variable, and the reader has to follow the rewrites to see what a given input finally does.

I want to decide the deferred action once, in a switch on the incoming type, and arm the timer only when there is one. The loading of the teacher URL appears for two groups of inputs, so I give it its own small method, load_teacher_url, instead of writing the same classmon_url call into two lambdas. The no-server case becomes an early return right after show_string_spaced, which is what assigning "noclass" amounted to, since no branch matched it. "text" keeps its deferred LoadData, because the type comes from the teacher-changed event as well as from inside the screen, and a caller could pass it. For the same reason "load_url" given directly still loads the URL, as it did before. I keep the lambda form when calling SetTimeout and wrap the chosen Action, so the call has the same shape as today and does not depend on the exact delegate type SetTimeout declares.

I considered keeping the string rewrites and only deleting the dead "reload" check. That would leave the double pass in place and the same risk of the two halves drifting apart. A switch that names each accepted type next to its effect is shorter and keeps the doc comment above the method accurate. Types with no case, such as "none" and "noclass", still leave the page alone, and the no-server notice is still shown with nothing further loaded.

Examples. With a server present, "reload" used to become "load_url" and the timer loaded the teacher URL. Now the "reload" case picks load_teacher_url and the timer does the same. "first" still shows the placeholder at once and loads the URL 10 ms later. "none" used to arm a 10 ms timer whose body matched nothing. Now no timer is armed, and the page ends up the same. With cur_server null, any type, including "first", shows "Not Connected to Class" and stops, as before.

A test should pin down each accepted type. "reset" gives the placeholder only. "first" and "force" give the placeholder and then the URL. "reload" and "load_url" give the URL only. "text" gives the text page. An unknown type leaves the browser untouched. The missing-server case and the null browser guard should keep short-circuiting before any load.

@@ -104,41 +104,32 @@
 			// A teacher change can arrive before OnStart has created the browser.
 			if (browser == null)
 				return;
-			if (type == "first")
-				type = "force";
 			if (classmon.Mon.MonClient.cur_server == null) {
 				show_string_spaced (browser, "Not Connected to Class", 44);
-				type = "noclass";
-			}
-
-			if (type == "reset") {
+				return;
+			}
+
+			// What runs from the timer after any placeholder is set; null when nothing more loads.
+			Action later = null;
+			switch (type) {
+			case "reset":
 				browser.LoadData ("( ... )", "text/html", null);
-				type = "none";
-			}
-			if (type == "force") {
+				break;
+			case "first":
+			case "force":
 				browser.LoadData ("( ... )", "text/html", null);
-				type = "load_url";
-			}
-			if (type == "reload") {
-				type = "load_url";
-			}
-
-			// The load runs from a timer callback after the placeholder is set, using type as it
-			// was mapped above.
-			XTimer.SetTimeout (10, ()=> {
-				if (type == "load_url") {
-					browser.LoadUrl (gc.classmon_url (student.UI.MonUrl.Teacher));
-					return;
-				}
-				if (type == "text") {
-					browser.LoadData ("some text", "text/html", null);
-					return;
-				}
-				if (type == "reload") {
-					browser.Reload ();
-					return;
-				}
-			});
+				later = load_teacher_url;
+				break;
+			case "reload":
+			case "load_url":
+				later = load_teacher_url;
+				break;
+			case "text":
+				later = () => browser.LoadData ("some text", "text/html", null);
+				break;
+			}
+			if (later != null)
+				XTimer.SetTimeout (10, () => later ());
 		}
 
 		protected override void OnSaveInstanceState (Bundle bundle)
@@ -164,6 +155,11 @@
 			// Only queues the message; the idle thread in Misc sends it within about 100 ms.
 			classmon.Mon.Misc.dis_send (classmon.Mon.MonClient.teacher_name, text);
 			return true;
+		}
+
+		void load_teacher_url ()
+		{
+			browser.LoadUrl (gc.classmon_url (student.UI.MonUrl.Teacher));
 		}
 
 		/// <summary>
